Opening or creating a registry key is only correct in a 32-bit process today. In a 64-bit process Windows returns a key handle of eight bytes, but RegCreateKey and RegOpenKeyEx give it room for four, so neighbouring memory is overwritten on each successful call. Both calls should work properly in either kind of process. Existing callers, which hold their handles as UInt32, must keep compiling and receive the same handle values and status codes.

Both RegCreateKey and RegOpenKeyEx hand the caller's own variable straight to advapi32: one as out UInt32, the other as ref uint. The native parameter is a pointer to an HKEY, and an HKEY is as wide as a pointer. In a 32-bit process that is four bytes and the declarations fit. In a 64-bit process the function stores eight bytes at the address of a four-byte variable, so the upper half lands on whatever sits next to it.

Take a 64-bit process where the new key's handle is 0x2A4. Windows writes A4 02 00 00 and then four zero bytes. Under the present declarations the first four bytes give the caller 0x2A4, which looks right, while the four zeros fall on the neighbour: a local holding 5 there silently becomes 0. With a pointer-sized variable receiving the result, all eight bytes have a home, and taking the low 32 bits gives the caller the same 0x2A4. In a 32-bit process the receiving variable is four bytes wide and the value passes through unchanged.

The textbook answer is to make every handle pointer-sized throughout. That breaks callers: LocalMachine passes a UInt32 variable by ref, and RegistryKey keeps its handle in a field it passes to the query, set and close calls. I prefer to keep the managed signatures and put the wide variable between them and the native functions. Returning only 32 bits loses nothing, because Windows keeps just the low 32 bits of a handle significant so that 32-bit and 64-bit processes can share them. The handles passed in by value stay UInt32, since there the callee writes nothing back through them.

UIntPtr suits this better than IntPtr. The ref parameter has an incoming value, and I want it carried into the native call so that a failure which leaves the result untouched also leaves the caller's variable as it was. A value such as 0x80000002 converts to UIntPtr on both platforms, whereas building an IntPtr from it as a positive number overflows in a 32-bit process. On the way back I narrow inside unchecked, so a build with overflow checking turned on cannot throw for a handle whose upper bits are set.

The status code has to come back untouched, because callers compare it with zero. SetLastError stays on the native declarations, and nothing after the native call makes another platform call, so the saved error is still the one from the registry function. The string marshalling attribute belongs on the native declarations too. The comment at the top of the file should say how returned handles are received, as the UInt32 convention alone no longer tells the whole story.

A test should run as a 64-bit process and again as a 32-bit one: create a key under a scratch location, open it, and check for status zero and a handle that later calls accept. Opening a missing key should still return a non-zero status. The overwrite itself is hard to assert on, since it depends on how locals are laid out, so a check that the native declarations receive the handle in a pointer-sized type is probably the steadier guard.

@@ -1,6 +1,8 @@
 /*
  * P/Invoke declarations for the advapi32 registry functions that the Registry namespace wraps.
- * Handles are passed as UInt32, and each call returns the Win32 status code, zero on success,
+ * Callers hold handles as UInt32. Windows writes a returned handle at pointer size, so the calls
+ * that return one receive it in a UIntPtr and pass on its low 32 bits, the only significant ones.
+ * Each call returns the Win32 status code, zero on success,
  * which the wrappers test directly.
  */
 using System;
@@ -16,11 +18,30 @@
         /// <summary>
         /// RegCreateKey opens the key if it already exists.
         /// </summary>
+        public static int RegCreateKey(UInt32 hKey, String keyName, out UInt32 keyHandle)
+        {
+            UIntPtr handle;
+            int status = NativeRegCreateKey(hKey, keyName, out handle);
+            keyHandle = unchecked((UInt32)handle.ToUInt64());
+            return status;
+        }
+
         [DllImport("advapi32.dll", EntryPoint = "RegCreateKeyW", SetLastError = true)]
-        public static extern int RegCreateKey(UInt32 hKey, [MarshalAs(UnmanagedType.LPWStr)] String keyName, out UInt32 keyHandle);
+        private static extern int NativeRegCreateKey(UInt32 hKey, [MarshalAs(UnmanagedType.LPWStr)] String keyName, out UIntPtr keyHandle);
+
+        /// <summary>
+        /// phkResult keeps its value if the call fails without writing a handle.
+        /// </summary>
+        public static int RegOpenKeyEx(UInt32 hKey, String lpSubKey, int ulOptions, int samDesired, ref uint phkResult)
+        {
+            UIntPtr handle = new UIntPtr(phkResult);
+            int status = NativeRegOpenKeyEx(hKey, lpSubKey, ulOptions, samDesired, ref handle);
+            phkResult = unchecked((UInt32)handle.ToUInt64());
+            return status;
+        }
 
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", SetLastError = true)]
-        public static extern int RegOpenKeyEx(UInt32 hKey, [MarshalAs(UnmanagedType.LPWStr)] String lpSubKey, int ulOptions, int samDesired, ref uint phkResult);
+        private static extern int NativeRegOpenKeyEx(UInt32 hKey, [MarshalAs(UnmanagedType.LPWStr)] String lpSubKey, int ulOptions, int samDesired, ref UIntPtr phkResult);
 
         /// <summary>
         /// Called first with null lpData to learn the size through lpcbData, then again with a
